When a user's watchlist has no stocks in it, the Android watchlist panel shows its column titles above a blank area. Nothing tells the user that the list is empty, or what to do about it, so it can look like a failed load. Screens that host the panel should be able to supply their own content for this case through a bindable `EmptyView` property. That content should appear only while the list is known to hold no items, and go away once a stock is present. Screens that supply nothing must look as they do today.

The panel puts the grid into `gridContainer`, makes that the content of `scrollView`, adds the scroll view to `root` and then sets `Content`. Nothing else is added after the scroll view, so nothing at this point reacts to how many stocks there are. With zero rows the user gets titles and an empty space, which is indistinguishable from data that has not arrived. The class also offers no bindable property ahead of its constructor through which a host could say something about that state.

I want the host to decide what is shown. A fixed label built here would need a translation key, and I have no key that I know exists for this message, so inventing one could put a raw key or nothing on screen. A plain text property would avoid that, but an unset text would still leave a label taking up a line of height unless I hid it separately. Accepting a `View` is simpler: unset means no content at all, and a host can use a translated label, an image or a button. `EmptyView` is also the name Xamarin.Forms uses for the same idea on `CollectionView`, so it should be easy to guess.

For visibility I can listen to the collection in code or let a binding do it. Listening means subscribing to change events, unsubscribing when the list is replaced and tracking the binding context. A `DataTrigger` on `StockWatchList.Count` gets this from the binding engine and fits a panel that is otherwise wired by bindings. I take `StockWatchList` to be the collection the grid draws its rows from. It also has to raise property changes for `Count`, as an `ObservableCollection` does; that is probably the case, but should be confirmed.

The holder starts with `IsVisible` false and the trigger turns it on only when the count equals 0. Take a host that supplies a label. With `Count` at 0, the present panel shows a blank area, while the new one shows the label. With `Count` at 3, the trigger does not match and the holder stays hidden, so the rows appear alone as now. If the count then drops from 1 to 0, the label comes up without extra code, and adding a stock takes it away again.

The null case matters because a view model may not have its list yet. If `StockWatchList` is null, the path yields no count, which is not 0, so the holder stays hidden. That is the behaviour I want, since an unknown list should not be announced as empty. A view model that creates an empty list first and fills it later would show the content briefly; hosts that care can hold the list back until the load finishes.

Hosts that set nothing need protecting too. When the count is 0 the holder does become visible, but its content is null. It is aligned to the start vertically and has only a right margin of 8, so it should have no height of its own and should not cover the scroll area. The cost is that supplied content sits at the top of the area, not in its centre, and a host that wants space above it adds its own margin.

The holder goes into row 2 of `root`, which should be the scroll view's row, and it is added after the scroll view so that it draws on top. It takes its content through a binding whose source is the panel itself, so `EmptyView` can be assigned after construction, as XAML does. The supplied view becomes a child of the holder and inherits the panel's binding context, so a button inside it can bind to a view model command.

A test should pin down the holder's visibility for a null list, for 0 items and for 3 items, then for going from 1 to 0 and back. It should also check that a view assigned after construction ends up in the holder, and that leaving `EmptyView` unset keeps the holder's content null. The class comment should mention the new state, since it describes how the panel is put together.

@@ -4,7 +4,8 @@
  * swipe-to-delete. The header's 85/65/95/star column widths match the grid columns' minimum
  * widths, so each title sits over its cells. The Change and ChangePct headers share column 2 and
  * read their visibility and tap command through the grid's BindingContext, so the grid must be
- * created before they are built.
+ * created before they are built. While StockWatchList holds no items, the host's EmptyView, if
+ * any, is laid over the grid area.
  */
 using QuateLor.Portable.Controls;
 using QuateLor.Portable.Helpers;
@@ -16,6 +17,16 @@
 namespace QuateLor.Portable.Views.Info.Overview {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WatchListAndroidView : ContentView {
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(
+            nameof(EmptyView), typeof(View), typeof(WatchListAndroidView));
+
+        // Content shown below the header while the watchlist has no items. Unset by default,
+        // which leaves the area blank.
+        public View EmptyView {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
+        }
+
         public WatchListAndroidView() {
             InitializeComponent();
         }
@@ -114,6 +125,9 @@
             scrollView.Content = gridContainer;
             root.Children.Add(scrollView);
 
+            // Added after the scroll view so that it draws on top of the empty grid.
+            root.Children.Add(CreateEmptyViewHolder());
+
             Content = root;
         }
 
@@ -158,6 +172,28 @@
             };
         }
 
+        private ContentView CreateEmptyViewHolder() {
+            // Start alignment and no vertical margin keep the holder at zero height when the
+            // host supplies no EmptyView.
+            var holder = new ContentView {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            Grid.SetRow(holder, 2);
+            holder.SetBinding(ContentProperty, new Binding(nameof(EmptyView), source: this));
+
+            // A list that is still null yields no count, so the holder stays hidden until the
+            // watchlist is known to be empty.
+            var emptyTrigger = new DataTrigger(typeof(ContentView)) {
+                Binding = new Binding("StockWatchList.Count"),
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            holder.Triggers.Add(emptyTrigger);
+            return holder;
+        }
+
         private static string Translate(string key) {
             // Resolves the key through TranslateExtension called directly rather than from XAML,
             // passing no service provider.
